Two people who save stock models at about the same moment can end up with the same code. The code is looked up in one step and the row is stored in a later one, and Add and Update never look at the code themselves. A code should belong to one stock model only, soft-deleted ones included. Adding or updating a model must fail with a clear message when another row holds the code, however close together the saves are. Saves and deletes may wait briefly for each other, but must give up with an error rather than hang.

The rule that a stock model code is unique rests today on CodeExist alone. It opens a connection, selects an Id from StockModels where Code matches and the row is not the one being saved, and returns true when that Id is above zero. Add and Update then work separately: Add goes straight to s.Insert(cmd) and Update straight to u.Update(cmd), and neither looks at the code. The class comment says as much, telling callers to check first.

The business class does call CodeExist with the model's code and id, and it calls Add, Update and Delete on this class. That helps when a user types a code that was taken an hour ago. It does not help when two saves overlap, because the answer is only true for the moment of the query and nothing holds it until the row is written.

Take two new models, both with code "M-014", saved by two users at once. Both call CodeExist with id 0, both queries find no row, and both get false. Both then reach s.Insert(cmd), and unless the database itself objects, two rows carry "M-014". From then on CodeExist returns true for either of them, since each sees the other, so a caller that checks first can no longer save either row under its own code.

So the check and the write have to be one unit as far as other savers are concerned. Repeating the query inside Add would only narrow the gap: two connections could still both read nothing and both insert. Something has to make the second saver wait until the first has finished.

A unique index on Code would be the strictest guard, but it is a schema change in every ERP database, and it cannot be created where duplicates already exist. It would also surface as a raw database error text. A transaction is the next candidate, yet the write goes through the StockModels record, and I do not know how its Insert and Update treat a transaction already on the command. I would have to verify that before relying on it.

A SQL Server application lock avoids both questions. With sp_getapplock and a session owner, the lock belongs to the connection and needs no transaction, so the record's own behaviour does not matter. The lock is scoped to the current database, and each method has already switched to the session's ERP database when it takes it, so savers in different ERP databases do not hold each other up.

A session lock must be released explicitly. Closing a pooled connection does not end the server session at once, so the lock could outlive the method and block the next saver. Hence the release sits in a finally block, while the acquisition stands before the try, so that a failed acquisition never leads to releasing a lock that is not held. If the connection has broken, the release returns without doing anything, which keeps the real exception from being replaced by a second one.

The wait needs a bound. The class sets CommandTimeout to 0, so a lock request without its own limit could hang forever behind a stuck session. I give it 30000 milliseconds. sp_getapplock returns 0 or 1 when the lock is granted and a negative number otherwise, so a negative result becomes an exception with a plain message. That is a new failure callers can meet in Add, Update and Delete, though only when another save holds on for half a minute.

With that in place the same example runs differently. The first Add takes the lock, finds no "M-014", inserts the row, say as Id 41, and releases. The second Add waits at LockCodes, then queries, gets 41, and throws the message that the code is already in use. For an update, row 5 saved with its own code passes, because the query skips Id 5; row 5 saved with the code of row 8 gets 8 back and is refused.

In Update the row is still loaded before the lock is taken. That is safe for this purpose, because Code is always overwritten from the entity and the check runs on the entity's value, not on the stored one. It also keeps a missing id throwing NoRecordsFound straight away, without waiting for anyone. The cost is that a row already sharing its code with another is refused here until it gets a different code, which is the same answer CodeExist gives for it today.

Delete looks harmless, as it only sets IsActive and the deletion fields, but it reads the row and then saves the record. If that save writes every column back, which is probable, a delete that read "M-014" could restore it after another save had moved the row to a new code and a third had claimed "M-014". So Delete reads and writes inside the same lock. It needs no code check, since it brings in no new code, and a soft-deleted row keeps its claim because the query does not look at IsActive.

I want one definition of "taken", so the query moves into a private method that works on an open connection, and both CodeExist and the save check use it. The SQL text, the id 0 rule and the conversion through Tools.Tamsayi stay as they are, so CodeExist gives the same answers. The helpers create their own commands rather than borrowing the record's, because Insert now receives a command without leftover text or parameters, and I would rather not depend on it clearing them. A null code is skipped in the save check: it cannot equal any stored code, and passing null as the parameter value would fail as a missing parameter.

The nolock hint can stay. Every writer in this class finishes its statement before it releases the lock, so the next holder reads rows that are already stored. What this does not cover is code elsewhere that writes to StockModels directly; whether any exists still has to be checked, and such a writer would have to take the same named lock to be held to the rule.

Tests need a real SQL Server database, since the lock lives there. The main one starts two Add calls with the same new code in parallel and expects one row and one exception. Others should pin that an update to another row's code is refused, that an update keeping its own code passes, that the code of a soft-deleted row is still refused, and that a save succeeds right after a refused one, which shows that the lock is released on the failing path. A last one holds the lock from a separate connection and expects the busy message instead of an endless wait.

@@ -1,11 +1,12 @@
 /*
  * Manages StockModels rows, which are codes and names grouped under a StockBrandId. There are
  * methods to add and edit rows, read one or all of them, check whether a code is already taken,
- * soft-delete a row, and get a generated code from a stored procedure. Every method opens its own
- * connection to the session's ERP database. Reads and writes of a single row go through a
+ * soft-delete a row, and get a generated code from a stored procedure. Every public method opens its
+ * own connection to the session's ERP database. Reads and writes of a single row go through a
  * StockModels record bound to the command, and list and scalar queries run SQL text directly. A
- * caller would typically call CodeGenerate or CodeExist before Add or Update, since neither of
- * those checks the code itself.
+ * caller would typically call CodeGenerate or CodeExist before Add or Update to warn the user early.
+ * Add and Update check the code again under a lock shared by all writes here, and throw when it is
+ * taken, so two saves at the same moment cannot both store one code.
  */
 using Reel.Core.Constants.Messages;
 using Reel.Entities.ViewModels.StockModelViewModels;
@@ -45,9 +46,15 @@
                     s.Code = entity.Code;
                     s.Name = entity.Name;
                 };
-                var y = s.Insert(cmd);
-                if (!y.Basarili) { throw new Exception(y.Sonuc); }
-                s.Id = Tools.Tamsayi(y.Sonuc);
+                LockCodes(con);
+                try
+                {
+                    CheckCodeFree(con, entity.Code, 0);
+                    var y = s.Insert(cmd);
+                    if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                    s.Id = Tools.Tamsayi(y.Sonuc);
+                }
+                finally { ReleaseCodes(con); }
                 results = s.ToEntityModel(s);
             }
             return results;
@@ -77,8 +84,14 @@
                     u.Code = entity.Code;
                     u.Name = entity.Name;
                 };
-                var y = u.Update(cmd);
-                if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                LockCodes(con);
+                try
+                {
+                    CheckCodeFree(con, entity.Code, entity.Id);
+                    var y = u.Update(cmd);
+                    if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                }
+                finally { ReleaseCodes(con); }
                 results = u.ToEntityModel(u);
             }
             return results;
@@ -137,68 +150,115 @@
             using (var con = new SqlConnection(o.connectionstring))
             {
                 con.Open();
-                var cmd = con.CreateCommand();
-                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                con.ChangeDatabase(o.session.erp.erpdbname);
+                return CodeTaken(con, code, id);
+            }
+        }
+        /// <summary>
+        /// A soft delete: the row stays in the table with IsActive=false and the deletion audit
+        /// fields set, and it is still returned by GetById. A missing id throws NoRecordsFound.
+        /// </summary>
+        public  StockModel Delete(Utilities.Oturum o, int id, int deletedBy)
+        {
+            StockModel results = new StockModel();
+            using (var con = new SqlConnection(o.connectionstring))
+            {
+                con.Open();
+                var cmd = con.CreateCommand();
+                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                cmd.CommandTimeout = 0;
+                var s = new StockModels(cmd, false);
+                cmd.CommandText = "select * from StockModels with(nolock) where Id=@id";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@id", id);
+                // The row is read inside the lock, so that a Code which another save has just
+                // replaced is not written back.
+                LockCodes(con);
+                try
+                {
+                    if (!s.ReadData(cmd)) { throw new Exception(InformationMessage.NoRecordsFound); }
+                    s.DeletedBy = deletedBy;
+                    s.DeletedDate = DateTime.Now;
+                    s.IsActive = false;
+                    var y = s.Update(cmd);
+                    if (!y.Basarili) { throw new Exception(y.Sonuc); }
+                }
+                finally { ReleaseCodes(con); }
+                results = s.ToEntityModel(s);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Returns the first value that StockModelCodeGenerate produces for the brand, as a string.
+        /// Nothing is reserved, so CodeExist can still report the code as taken when the row is
+        /// saved.
+        /// </summary>
+        public string CodeGenerate(Utilities.Oturum o, int stockBrandId)
+        {
+            using (var con = new SqlConnection(o.connectionstring))
+            {
+                con.Open();
+                var cmd = con.CreateCommand();
+                cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = "exec StockModelCodeGenerate @StockBrandId";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@StockBrandId", stockBrandId);
+                return Tools.getstring(cmd.ExecuteScalar());
+            }
+        }
+
+        private const string CodeLockName = "StockModels.Code";
+        private const int CodeLockTimeoutMs = 30000;
+
+        private static bool CodeTaken(SqlConnection con, string code, int id)
+        {
+            using (var cmd = con.CreateCommand())
+            {
                 cmd.CommandTimeout = 0;
                 // With id=0, as for a new record, every row with the code counts. With, for
                 // example, id=5, row 5 itself is skipped, so saving row 5 with its own code is not
                 // a clash.
                 cmd.CommandText = "select Id from StockModels with(nolock) where Code=@code and (Id!=@id or @id=0)";
-                cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@code", code);
                 cmd.Parameters.AddWithValue("@id", id);
                 // ExecuteScalar reads only the Id in the first row. Any Id above zero means the
                 // code exists.
-                int result = Tools.Tamsayi(cmd.ExecuteScalar());
-                if (result > 0) { return true; } else { return false; }
-            }
-        }
-        /// <summary>
-        /// A soft delete: the row stays in the table with IsActive=false and the deletion audit
-        /// fields set, and it is still returned by GetById. A missing id throws NoRecordsFound.
-        /// </summary>
-        public  StockModel Delete(Utilities.Oturum o, int id, int deletedBy)
-        {
-            StockModel results = new StockModel();
-            using (var con = new SqlConnection(o.connectionstring))
-            {
-                con.Open();
-                var cmd = con.CreateCommand();
-                cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                cmd.CommandTimeout = 0;
-                var s = new StockModels(cmd, false);
-                cmd.CommandText = "select * from StockModels with(nolock) where Id=@id";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@id", id);
-                if (!s.ReadData(cmd)) { throw new Exception(InformationMessage.NoRecordsFound); }
-                {
-                    s.DeletedBy = deletedBy;
-                    s.DeletedDate = DateTime.Now;
-                    s.IsActive = false;
-                };
-                var y = s.Update(cmd);
-                if (!y.Basarili) { throw new Exception(y.Sonuc); }
-                results = s.ToEntityModel(s);
-            }
-            return results;
-        }
-        /// <summary>
-        /// Returns the first value that StockModelCodeGenerate produces for the brand, as a string.
-        /// Nothing is reserved, so CodeExist can still report the code as taken when the row is
-        /// saved.
-        /// </summary>
-        public string CodeGenerate(Utilities.Oturum o, int stockBrandId)
-        {
-            using (var con = new SqlConnection(o.connectionstring))
-            {
-                con.Open();
-                var cmd = con.CreateCommand();
-                cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
-                cmd.CommandTimeout = 0;
-                cmd.CommandText = "exec StockModelCodeGenerate @StockBrandId";
-                cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@StockBrandId", stockBrandId);
-                return Tools.getstring(cmd.ExecuteScalar());
+                return Tools.Tamsayi(cmd.ExecuteScalar()) > 0;
+            }
+        }
+        /// <summary>
+        /// Call it between LockCodes and ReleaseCodes, or the answer may be outdated at the write.
+        /// </summary>
+        private static void CheckCodeFree(SqlConnection con, string code, int id)
+        {
+            if (code != null && CodeTaken(con, code, id)) { throw new Exception("This stock model code is already in use."); }
+        }
+        /// <summary>
+        /// Waits for the lock that every write in this class takes. It belongs to the connection
+        /// and is scoped to the current database, so the ERP database must be selected first.
+        /// </summary>
+        private static void LockCodes(SqlConnection con)
+        {
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = "declare @r int; exec @r = sp_getapplock @Resource=@name, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout=@timeout; select @r";
+                cmd.Parameters.AddWithValue("@name", CodeLockName);
+                cmd.Parameters.AddWithValue("@timeout", CodeLockTimeoutMs);
+                // 0 and 1 mean the lock is held, negative values that it was not granted.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) < 0) { throw new Exception("Another stock model is being saved. Please try again."); }
+            }
+        }
+        private static void ReleaseCodes(SqlConnection con)
+        {
+            // A broken connection has lost its lock already, and the first error should surface.
+            if (con.State != ConnectionState.Open) { return; }
+            using (var cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "exec sp_releaseapplock @Resource=@name, @LockOwner='Session'";
+                cmd.Parameters.AddWithValue("@name", CodeLockName);
+                cmd.ExecuteNonQuery();
             }
         }
     }
